When the shared shop server fails to start in the first test, every later test in the run is misled. The base URL is recorded before startup is attempted, so later tests believe the server is up. They point the client at a port where nothing listens and then fail on refused connections or wrong prices, far from the real cause. The startup failure itself also reaches the first test wrapped in an aggregate exception. A failed startup should be recorded once. Every later test should fail at once and carry the original error, so the real problem is obvious.

Right now the `Job` constructor checks `server == null` and, inside that branch, picks a free loopback port. It assigns `server = "http://127.0.0.1:" + port + "/"`, calls `Scenes.Register()`, and only then builds the shop server and blocks on `StartAsync().Wait()`. The static field is therefore non-null before anything has been started. If `Build` throws, or the start task faults, the first test fails with that exception. But `server` already holds the URL. The next constructor skips the whole branch, sets `ServerAPI.SERVER_URL` to a port nobody is bound to, and lets the test go on.

The later tests then fail in misleading ways. A menu test that opens "Mobile Menu" is the kind that probably issues requests against that URL, and it fails wherever the missing response first matters. A designer test checks `TextOf("Price")` against "389 zł", and it would report a price mismatch instead of "the server never started". Only the very first failure in the run says what really happened, and with parallelisation disabled that failure can scroll far out of view. A further problem is that `Wait()` wraps a faulted start in an `AggregateException`. Even the first test therefore shows a wrapper whose message says little until one digs into the inner exception.

I want the base URL stored only after the server has really started. I also want a failed start remembered, so that every later construction throws straight away with the original exception as its inner cause. One alternative is to move the assignment below the `Wait()` and leave it there. That would stop later tests from using a dead URL, but each later test would then redo the whole startup. It would call `Scenes.Register()` again, which is probably not meant to run twice, and it might bind another port. Each test would fail on its own fresh error, and that error could differ from the first. Keeping the first exception in a static field and rethrowing it is cheaper and gives one consistent cause.

I'll move the startup into a private static method at the end of the class. It returns the URL, and the constructor assigns that result to `server`. The method first checks the stored failure. If there is one, it throws an `InvalidOperationException` saying the server failed to start in an earlier test, with the stored exception as the inner exception. Otherwise it runs the existing steps inside a try block and builds the URL in a local. On any exception it stores that exception and rethrows with `throw;`, so the first test still sees the original stack. I'll replace `Wait()` with `GetAwaiter().GetResult()`, which still blocks until the server is listening but surfaces the underlying exception instead of an `AggregateException`. That is the one change the first failing test will notice, but it is not the point of the change. The comment above the call and the doc comment on `server` need to say this. The header comment claims the server is "reused for the rest of the process", so it needs a clause about the failure case.

As an example, suppose the seed path is wrong and building the server throws. Under the present lines, test one fails with that exception, possibly wrapped. Test two finds `server` set to something like "http://127.0.0.1:PORT/" and opens its scene against a silent port. Test three does the same. Under the new lines, test one fails with the unwrapped exception. Tests two and three each throw `InvalidOperationException` before touching any scene, with the seed error attached as the inner exception.

In the normal case nothing changes. The first construction starts the server and stores the URL, and later constructions skip startup. Every construction still sets `SERVER_URL` and clears prefs, dialog, toast, opened URLs, language and errors in the same order. `SignIn`, `Open`, `Named`, `Tap`, `Set` and `Texts` are untouched, so the subclasses keep compiling and behave as today.

There are a few edge cases. If the port probe throws before any URL exists, the failure is recorded the same way, so no later test ever holds a half-initialised URL. `server` is written only after `GetResult()` returns, so a successful start is the only path that makes it non-null. Tests run serially, so the two statics need no locking.

A test to pin this down would be awkward, because it would have to make the shared server fail without breaking the rest of the run. The behaviour is narrow enough that the structure itself is the main guarantee. If it were tested, the test would check two things: after a forced failure, a second construction throws `InvalidOperationException`, and that exception's `InnerException` is the same instance as the first failure.

@@ -1,6 +1,8 @@
 /*
  * Tests share one shop server, started on the first construction and reused for the rest of the
- * process, and each constructor then points the client at it and wipes leftover prefs, dialog,
+ * process; if starting it fails, every later construction rethrows that first failure instead of
+ * pointing the client at a server that never came up. Each constructor then points the client at
+ * it and wipes leftover prefs, dialog,
  * toast, URL, language and error state. The helpers find objects by name, drive buttons, sliders
  * and dropdowns, and advance the engine clock after each action so its effects settle before
  * assertions. Parallel runs are off because this state is static.
@@ -24,26 +26,18 @@
 public abstract class Job
 {
     /// <summary>
-    /// Null until the first test runs; afterwards it holds the base URL every later test reuses.
+    /// Null until the shop server has started; afterwards it holds the base URL every later test reuses.
     /// </summary>
     static string server;
 
+    /// <summary>
+    /// Set when starting the shop server fails, so later tests report that cause instead of retrying.
+    /// </summary>
+    static Exception startFailure;
+
     protected Job()
     {
-        if (server == null)
-        {
-            // Port 0 lets the OS choose a free port; the listener stops so the server can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server = "http://127.0.0.1:" + port + "/";
-            Scenes.Register();
-            string root = Path.GetDirectoryName(Scenes.ResourcesDir.TrimEnd('/'))!;
-            // Wait blocks until the server is listening, so the first request cannot arrive early.
-            ShopServer.Shop.Build(new[] { "--urls", server, "--Seed", Path.Combine(root, "stubs", "ShopServer", "seed.json"),
-                "--Pricing", Path.Combine(Scenes.ResourcesDir, "pricing.json") }).StartAsync().Wait();
-        }
+        if (server == null) server = StartServer();
         ServerAPI.SERVER_URL = server;
         PlayerPrefs.DeleteAll();
         DialogManager.current = null;
@@ -89,4 +83,34 @@
     }
 
     protected static string[] Texts(string name) => Engine.Live.Where(o => o.name == name).Select(o => o.GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// Starts the shop server and returns its base URL; a failure is kept and rethrown by later calls.
+    /// </summary>
+    static string StartServer()
+    {
+        if (startFailure != null)
+            throw new InvalidOperationException("The shop server failed to start in an earlier test.", startFailure);
+        try
+        {
+            // Port 0 lets the OS choose a free port; the listener stops so the server can bind it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string url = "http://127.0.0.1:" + port + "/";
+            Scenes.Register();
+            string root = Path.GetDirectoryName(Scenes.ResourcesDir.TrimEnd('/'))!;
+            // GetResult blocks until the server is listening, so the first request cannot arrive early,
+            // and surfaces the real startup exception rather than an AggregateException.
+            ShopServer.Shop.Build(new[] { "--urls", url, "--Seed", Path.Combine(root, "stubs", "ShopServer", "seed.json"),
+                "--Pricing", Path.Combine(Scenes.ResourcesDir, "pricing.json") }).StartAsync().GetAwaiter().GetResult();
+            return url;
+        }
+        catch (Exception e)
+        {
+            startFailure = e;
+            throw;
+        }
+    }
 }
